The constructor's `companyName` check does nothing. Both of its branches build exactly the same four-item sub array, so the code suggests company-specific menus that do not exist, and a future change to the item order would have to be made twice. The application-name test is also buried two levels deep, under a null check and an early return. Please simplify the constructor so the supported-name rule and the sub-item list each appear once and are easy to read. Results must not change for any name, including null, differently cased names and any company name.

Today the constructor first makes its initialisation call, then stores `applicationName` in `currentApplicationName`. After that come two nested tests. An outer `if` skips everything for a null name. An inner `if` returns early unless the name is exactly "ScreenCaptures" or "BatchProgram". For a supported name, the constructor sets `extendTopItems` to an empty array, calls `AddRange` with an empty array on `extendMenuItem.DropDownItems`, and then branches on `companyName`. Both branches assign the same array: `menuItem1`, `menuItem2`, `menuSeparator`, `menuItem3`. The branch only looks meaningful. Someone reordering the items could update one arm and not the other, and then one company name would silently get a different menu.

I want each rule in one place. The name rule goes into a small private static predicate, `IsSupportedApplication`. The sub-item list goes into a private instance method, `CreateSubItems`, which returns the four-element array in display order. The constructor becomes straight-line code: if the predicate rejects the name, return. Otherwise set the empty top array, keep the `AddRange` call, and assign `extendSubItems` from the helper. The company-name branch disappears. The parameter stays in the signature, because callers pass it and removing it would break them.

I also considered a static array of supported names searched with `Array.IndexOf`. That does compare strings ordinally. But for two names it adds a field and hides the comparison, while two `==` tests in a one-line predicate state the rule plainly. I also considered removing the empty `AddRange` call. It is a no-op for the menu, but it does dereference `extendMenuItem`, and the comment above the initialisation call refers to that dereference. Removing it could change whether a null `extendMenuItem` throws, so I leave it where it is.

Null needs care, because the outer null check goes away. The string `==` operator treats null as unequal to both literals, so `IsSupportedApplication(null)` returns false and the constructor returns before touching either array. That matches today: a null name skips the outer block and both arrays stay null. The comparison is still the ordinal, case-sensitive string operator, so "batchprogram" is still rejected. I move the comment about case sensitivity onto the predicate, since that is now where the comparison happens. The comment about display order moves onto `CreateSubItems`, where the array is built.

Two examples. For ("BatchProgram", "QUAVANO"), the current code passes both tests, takes the `else` arm, and produces an empty top array and a sub array of four items. The new code has the predicate return true and the helper return the same four items in the same order. For ("batchprogram", anything), the current code passes the null check and fails the name test, so it returns with both arrays null. The new predicate returns false and the constructor returns with both arrays null. Passing the one special company-name literal with "ScreenCaptures" gives four items today through the first arm, and gives the same four items afterwards.

Nothing a caller can see changes. The two properties still hand out the fields themselves, and `extendSubItems` is still a new array per instance, because `CreateSubItems` allocates on every call. It is called once per constructor run, so instances do not share an array. Every field is still assigned after the initialisation call, so the comment saying that call runs before any field is read stays true. The class header says the sub array holds four items for the two names. I extend that sentence to say the company name does not affect the result, so the documented contract matches the code.

The existing tests already pin the main cases: "BatchProgram" gives an empty top array and a sub array of the expected item types, and "Unknown" leaves both arrays null. Worth adding: a null application name gives two null arrays, a differently cased "batchprogram" gives two null arrays, and "ScreenCaptures" gives the same item types in the same order whatever company name is passed, including the special literal. That last case pins the removal of the dead branch.

Probably no other code depends on the removed branch, since it had no effect. The example program only passes an ordinary company name, so it compiles and behaves the same.

@@ -2,7 +2,7 @@
  * Builds the menu item arrays that a host reads through two read-only properties. The constructor
  * fills them only when the application name is "ScreenCaptures" or "BatchProgram". For a null name
  * or any other name, both arrays stay null. For those two names, the top array is empty and the
- * sub array holds four items.
+ * sub array holds the same four items whatever company name is passed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,33 +53,40 @@
             XTMaxtoCode.Startup();
         }
 
+        /// <summary>
+        /// Tells whether the constructor builds menu items for this application. The string
+        /// comparison is ordinal and case-sensitive, so "batchprogram" or null gives false.
+        /// </summary>
+        private static bool IsSupportedApplication(string applicationName)
+        {
+            return applicationName == "ScreenCaptures" || applicationName == "BatchProgram";
+        }
+
+        /// <summary>
+        /// The element order sets the display order: menuItem1, menuItem2, then the separator,
+        /// then menuItem3.
+        /// </summary>
+        private ToolStripItem[] CreateSubItems()
+        {
+            return new ToolStripItem[4] { menuItem1, menuItem2, menuSeparator, menuItem3 };
+        }
+
         public ExtendMenuItems(string applicationName, string companyName)
         {
             // This call runs before any field is read, and before extendMenuItem is dereferenced
             // below.
             O0l1O01OO1OlOl000O();
             currentApplicationName = applicationName;
-            if (currentApplicationName != null)
+            if (!IsSupportedApplication(currentApplicationName))
             {
-                // The string comparison is ordinal and case-sensitive, so "batchprogram" returns
-                // early and leaves both arrays null.
-                if (currentApplicationName != "ScreenCaptures" && currentApplicationName != "BatchProgram")
-                {
-                    return;
-                }
-                extendTopItems = new ToolStripItem[0];
-                extendMenuItem.DropDownItems.AddRange(new ToolStripItem[0]);
-                if (companyName == "啊玻刺得")
-                {
-                    // The element order sets the display order: menuItem1, menuItem2, then the
-                    // separator, then menuItem3.
-                    extendSubItems = new ToolStripItem[4] { menuItem1, menuItem2, menuSeparator, menuItem3 };
-                }
-                else
-                {
-                    extendSubItems = new ToolStripItem[4] { menuItem1, menuItem2, menuSeparator, menuItem3 };
-                }
+                // A null name or any other name leaves both arrays null.
+                return;
             }
+            extendTopItems = new ToolStripItem[0];
+            extendMenuItem.DropDownItems.AddRange(new ToolStripItem[0]);
+            // companyName is accepted for compatibility; every supported application gets the
+            // same four sub items whatever the company name is.
+            extendSubItems = CreateSubItems();
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
